Migrating a user whose contact folders do not exist yet in the destination tenant is slower than it needs to be. For every folder the walk has just created, it still asks the destination mailbox for that folder's subfolders before it looks at the source subfolders. That listing can only come back empty. On a first run of a deep or wide folder tree, this adds one wasted remote call per created folder that has subfolders. The walk should skip destination lookups that cannot find anything, while still reusing folders that already existed and merging folders with the same name.

The folder walk in MigrateContactFoldersRecursive works the same way at every level. It lists the source children of currentSrcParentId and stops early if there are none. Otherwise it lists the destination children of currentDesParentId with desService.GetContactFolders and builds desFolderDict, which maps each trimmed, lower-cased name to a destination id. Each source folder is then matched against that dictionary, or created with CreateContactFolder when no match exists, and the walk recurses with the pair as the next parents.

The destination listing runs whatever happened one level up. When the parent passed in was created by CreateContactFolder moments earlier in this same walk, it cannot have children yet, so GetContactFolders is a remote round trip that returns an empty list. The dictionary then stays empty and every source child gets created. The result is correct, but the call is pure cost, and it sits on the path taken once per folder. It is also the case that dominates a first migration, because there nearly every destination folder is new.

Take a source tree where the root holds "Work", and "Work" holds "Clients" and "Vendors", neither with subfolders. Assume the destination is empty. Today the root level lists the source root and the destination root, then creates Work. The Work level lists Work's source children (two), then lists Work's destination children, which gives zero, and creates both. At the Clients and Vendors levels the source listing is empty, so they return before any destination call. That makes two destination listings, one of them certainly empty. With the change, the Work level skips its destination listing and creates Clients and Vendors straight away, so one destination listing remains. The saving equals the number of folders created during the run that have source children. On a fresh tree that is every level except the root.

The caller already knows when it created the folder, so the cheapest fix is to pass that knowledge down. I will add a bool desParentCreatedNow after currentDesParentId in the private method's signature. The loop keeps a local desFolderCreatedNow. It starts false and becomes true only after a successful create, and that value goes into the recursive call. MigrateUser passes false for the root, because the destination root is never created by the walk. The method is private and its only callers are MigrateUser and itself, so the signature change stays inside this class. StartContactMigration, which the mailbox migration drives through new MigrateContacts(), is untouched.

Another option the code suggests is to treat an empty desFolderDict as the signal. That does not work, because an existing destination folder with no subfolders also gives an empty dictionary, and it can only be known after the listing has already been paid for. A third option is to cache listings per destination id. That also fails, because the walk is depth first and a destination parent is listed a second time only after a same-named sibling merges into it, when its children may have changed since the first listing, so there is nothing that could be reused as is. The flag removes exactly the calls that are known in advance to be useless and nothing else.

To make the skip clean, I will declare the dictionary first and put both the destination fetch and the loop that fills the dictionary inside an if (!desParentCreatedNow) block. The local desFolders is declared with var and never used outside that block, so there is no need to declare its type in advance. The fetch-error branch keeps its log text and its early return. The null check on desFolders and the per-folder try/catch keep the same behaviour, only indented one step further. I will rewrite the step comments and the method's summary so they describe the new condition rather than promising a listing at every level.

The merge of siblings with the same name needs care. When two source siblings normalize to the same name, the first is created and its id is added to desFolderDict. The second then hits the ContainsKey branch, so its desFolderCreatedNow stays false and it does list the destination children. That is required: by then the first sibling's subtree may already have created subfolders under that shared destination folder, and the second sibling has to find and reuse them instead of creating duplicates. Because the flag is set per source folder at the moment of creation, rather than derived from whether the id sits in the dictionary, this case still behaves as it does today.

A failed create is unaffected. The continue happens before the flag would matter, so that folder's contacts and subtree are still skipped and the walk goes on with the siblings. Stop handling, progress writes, contact copying and ItemsDb bookkeeping all stay the same. MigrateContactsInFolder still runs for every matched or created folder, because the contacts are read from the source side and the destination folder contents were never listed there. The error variable is reset at the top of each loop pass, so skipping the destination fetch leaves nothing behind in it.

The only behavioural assumption is that no other process adds subfolders to a folder between its creation and the next level of this walk. That window is a single recursive call, and if such a folder did appear, today's code would pick it up only by chance of timing. Skipping the listing also removes a read that runs right after a write on a freshly created folder, which on a remote mailbox service may be the least reliable listing of all.

A test should use a fake ContactOperations and count GetContactFolders calls for the destination user. An empty destination with the Work example should record exactly one destination listing, for the root. A destination where Work already exists should still list Work's children. Two source siblings "Work" and " work " with different subfolders should produce a single destination Work whose children are not duplicated, which shows that the second sibling still performs its lookup.

@@ -161,6 +161,7 @@
                     desUserId,
                     null,  // root
                     null,  // root
+                    false, // the destination root is never created by the walk
                     logger, SourceUserPath, DestUserPath);
             }
             catch (Exception ex)
@@ -173,7 +174,8 @@
         /// <summary>
         /// One level of the tree: lists the source and destination children of the given parents
         /// (null = root), reuses or creates each destination folder, copies its contacts and then
-        /// recurses into it. A failed create skips that folder and its subtree.
+        /// recurses into it. A failed create skips that folder and its subtree. When the destination
+        /// parent was created earlier in this walk it has no children, so its listing is skipped.
         /// </summary>
         private void MigrateContactFoldersRecursive(
             ContactOperations srcService,
@@ -182,6 +184,7 @@
             string desUserId,
             string currentSrcParentId,
             string currentDesParentId,
+            bool desParentCreatedNow,
             LogGenerator logger, string SrcPath, string DesPath)
         {
             try
@@ -211,32 +214,38 @@
 
                 logger.WriteLog($"Found {sourceFolders.Count} contact folders at this level", 212, "MigrateContactFoldersRecursive");
 
-                // 2. Destination folders under the matching parent
-                error = "";
-                var desFolders = desService.GetContactFolders(desUserId, currentDesParentId, ref error);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    logger.WriteLog($"Failed to fetch destination contact folders: {error}", 219, "MigrateContactFoldersRecursive");
-                    return;
-                }
-
-                // 3. Normalized name -> destination id; the first folder with a name wins
+                // Normalized name -> destination id; the first folder with a name wins. A parent
+                // created earlier in this walk has no children yet, so it stays empty without a
+                // round trip and every source folder below it is created.
                 var desFolderDict = new Dictionary<string, string>();
-                if (desFolders != null)
-                {
-                    foreach (var folder in desFolders)
-                    {
-                        try
-                        {
-                            string normalizedName = folder.DisplayName.Trim().ToLower();
-                            if (!desFolderDict.ContainsKey(normalizedName))
+                if (!desParentCreatedNow)
+                {
+                    // 2. Destination folders under the matching parent
+                    error = "";
+                    var desFolders = desService.GetContactFolders(desUserId, currentDesParentId, ref error);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        logger.WriteLog($"Failed to fetch destination contact folders: {error}", 219, "MigrateContactFoldersRecursive");
+                        return;
+                    }
+
+                    // 3. Fill the dictionary from the existing destination folders
+                    if (desFolders != null)
+                    {
+                        foreach (var folder in desFolders)
+                        {
+                            try
                             {
-                                desFolderDict.Add(normalizedName, folder.Id);
+                                string normalizedName = folder.DisplayName.Trim().ToLower();
+                                if (!desFolderDict.ContainsKey(normalizedName))
+                                {
+                                    desFolderDict.Add(normalizedName, folder.Id);
+                                }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.WriteLog($"Error processing destination folder for dictionary: {ex.Message}", 239, "MigrateContactFoldersRecursive");
+                            catch (Exception ex)
+                            {
+                                logger.WriteLog($"Error processing destination folder for dictionary: {ex.Message}", 239, "MigrateContactFoldersRecursive");
+                            }
                         }
                     }
                 }
@@ -262,6 +271,8 @@
                         string newFolderDestPath = DesPath + "/" + folderName;
 
                         string newDesFolderId = null;
+                        // True only when this pass creates the folder, not when it is reused.
+                        bool desFolderCreatedNow = false;
 
                         if (desFolderDict.ContainsKey(folderName))
                         {
@@ -284,6 +295,7 @@
                             }
 
                             newDesFolderId = newDesFolder.UniqueId;
+                            desFolderCreatedNow = true;
 
                             // Later siblings with the same normalized name merge into this folder.
                             desFolderDict.Add(folderName, newDesFolderId);
@@ -308,6 +320,7 @@
                             desUserId,
                             srcFolder.Id,
                             newDesFolderId,
+                            desFolderCreatedNow,
                             logger,
                             newFolderSrcPath,
                             newFolderDestPath);
